The tab strip model accepts a selected index that does not fit the tab count, and the view cannot tell. Expose a read-only, bindable flag saying whether the current index points at an existing tab. It should notify whenever the index or count is set; stored values stay as assigned.

The setter for TabItemSelectIndex stores whatever it receives, and its comment says so openly: an index of 5 with a count of 3 is kept as given. TabCount likewise stores its value and announces only itself. Whether the index fits the count therefore depends on two properties, and a view that wants to react to a mismatch has to watch both and repeat the comparison. The model holds both numbers, so it is the natural place to answer the question.

I prefer a computed property to clamping or rejecting the index in the setter. Clamping would change what callers read back, and it would punish code that assigns the index before the count, which is a legitimate order when a model is being filled. A getter that compares the two fields leaves both values alone and cannot go stale, since it has no field of its own. It does need its own notification from both setters, because a binding to it hears nothing when only TabItemSelectIndex or TabCount is announced.

The index is zero-based, so the valid range runs from 0 to one below the count. With index 5 and count 3, the model today only keeps the 5; afterwards it still keeps the 5 and IsSelectIndexInRange reads false. Raising the count to 6 turns it true, and that assignment announces the flag as well. An index equal to the count is out of range, as is -1, the usual value for no selection, and index 0 with a count of 0 is false too, since there is no tab to point at.

The visible side effect is that each assignment to either property now raises a second PropertyChanged event, after the existing one. A listener that filters on the property name is unaffected; one that counts events would see the difference. A test should pin down the boundaries (-1, 0, count minus one, count), that both setters announce the flag after their own name, and that an out-of-range index is still returned unchanged.

@@ -36,6 +36,8 @@
                 // is kept as given.
                 tabItemselectIndex = value;
                 NotifyPropertyChanged("TabItemSelectIndex");  
+                // The range flag depends on the index, so its listeners are told as well.
+                NotifyPropertyChanged("IsSelectIndexInRange");
             }
         }
 
@@ -68,8 +70,23 @@
             {
                 tabCount = value;
                 NotifyPropertyChanged("TabCount");
+                // The range flag depends on the count too.
+                NotifyPropertyChanged("IsSelectIndexInRange");
             }
         }
+
+        /// <summary>
+        /// 选择索引值是否在 tabitem 数量范围内
+        /// </summary>
+        public bool IsSelectIndexInRange
+        {
+            get
+            {
+                // The index is zero-based; -1 (nothing selected) counts as out of range.
+                return tabItemselectIndex >= 0 && tabItemselectIndex < tabCount;
+            }
+        }
+
         //索引值
         private int tabItemselectIndex = 0;
         //是否可用
